The file defines a ComparisonOperator enum for duration comparison, but a loaded TaskInfo cannot be checked against it. Any caller filtering tasks it already holds must write its own switch over the operator. TaskInfo should answer whether its duration matches a value under a given operator.

The file declares ComparisonOperator with Equal, Greater and Less. The header comment says it exists for duration comparison. TaskInfo carries TaskDuration as an int, but nothing in the file connects the two. A caller holding a list of TaskInfo objects, such as the collection the manager builds with new TaskInfo(task), has to switch on the operator itself to filter it. Each such switch can pick its own direction: does Greater mean the task's duration is greater, or the given value? Putting the rule on TaskInfo settles that once, next to the data it reads.

I want an instance method on TaskInfo that takes the operator and a duration and returns bool. The alternatives are an extension method on the enum, or a static helper taking two ints. Both leave the direction question to the caller again, and both split the duration logic away from the type that owns TaskDuration. The method reads mTaskDuration, so it sees whatever value a caller has set through the TaskDuration setter or through CopyDataFrom.

The task's own duration is always the left operand. Greater means mTaskDuration > duration, and Less means mTaskDuration < duration. Take a task with TaskDuration 30 and a duration of 20: Greater gives true, Less gives false and Equal gives false. With a duration of 30, Equal gives true and both strict operators give false. An out-of-range cast such as (ComparisonOperator)5 falls to the default branch. That branch throws ArgumentOutOfRangeException naming "comparison" rather than quietly returning false, so a bad value cannot pass as "no match". The exception type comes from System, which is already imported.

Nothing existing changes. The constructors, properties, CopyDataFrom and FromSymbol stay as they are, so current callers are unaffected. The file header lists what TaskInfo does, so it gains a mention of the new check. A test should cover all three operators at, below and above the boundary, and the exception for an undefined operator value.

@@ -3,7 +3,8 @@
  * duration comparison, and plain objects for users, projects, tasks and a user's assignment to a
  * project. ProjectInfo and TaskInfo are filled from mapped Project and Task rows, while UserInfo
  * takes each value separately. TaskInfo turns the one-letter Status and Priority codes of a row
- * back into enum members. Names, descriptions and task fields have setters, so a caller can edit
+ * back into enum members and can test its TaskDuration against a value with a ComparisonOperator.
+ * Names, descriptions and task fields have setters, so a caller can edit
  * an object and pass it back, as the tests do with UpdateUser, UpdateProject and UpdateTask.
  */
 using System;
@@ -213,6 +214,25 @@
 		}
 
 		/// <summary>
+		/// Compares TaskDuration, on the left, with duration: Greater is true when this task took
+		/// longer than duration, Less when it took less time.
+		/// </summary>
+		public bool MatchesDuration(ComparisonOperator comparison, int duration)
+		{
+			switch (comparison)
+			{
+				case ComparisonOperator.Equal:
+					return mTaskDuration == duration;
+				case ComparisonOperator.Greater:
+					return mTaskDuration > duration;
+				case ComparisonOperator.Less:
+					return mTaskDuration < duration;
+				default:
+					throw new ArgumentOutOfRangeException("comparison");
+			}
+		}
+
+		/// <summary>
 		/// Walks the members in declared order and returns the first whose name starts with symbol:
 		/// "P" gives Paused, "H" gives High.
 		/// </summary>
